The animation in the isolation bearing response window ends badly. When playback reaches the last output step, the completed trace collapses to a single point. The step counter and slider are left at step 2, so the next Play starts at step 2 instead of step 1. The step slider can also be set to 0, and a tick at that step draws nothing.

Playback should end with the full trace still on screen and the slider at the last step. Play after a finished run should start again from the first step. Stopping part way should still resume from the slider position. The slider should offer only steps that draw something.

Today the timer tick checks first whether m_intCurrentStep has gone past msbDoc.m_intNumOutStepsActual - 1. If it has, it sets the step back to 1, stops the timer, resets the button text and re-enables the selectors. It then falls through to the drawing code anyway. That tick rebuilds Points2 with one point, increments the step to 2 and writes 2 to sldCurrStep. The run the user just watched is therefore replaced by a lone point at the first sample. The slider shows 2, so the next Play draws rows 0 and 1 on its first tick instead of starting at the beginning.

Take 101 output steps. graData holds filled rows 0 to 99 and the slider maximum is 100. The tick at step 100 draws all 100 points and moves the step to 101. The next tick sees 101 > 100, stops, and draws only row 0. The step and slider then sit at 2. A second separate problem is that sldCurrStep.Minimum is 0. If the user drags the slider to 0, m_intCurrentStep becomes 0 and the next tick draws an empty trace.

The simplest repair would be to return right after the stop inside the existing rewind branch. That leaves two problems. A whole extra tick, with a visible pause, passes before playback ends after the last point is drawn. And the step is still forced to 1 while the slider keeps showing the last position, so the two disagree.

I would rather end playback on the tick that draws the last step. The tick will keep m_intCurrentStep inside 1 to intLastStep, where intLastStep is m_intNumOutStepsActual - 1. It draws rows 0 to m_intCurrentStep - 1. If that was the last step, it writes the step to the slider, marks the run finished, stops and returns without incrementing. Otherwise it increments and updates the slider as before. In the 101-step example, the tick at step 100 draws all 100 points and stops with the slider at 100, and the full trace stays visible.

Starting over has to happen at the next Play and not at the end of the run. Otherwise the slider would jump back to 1 while the complete trace is still shown. The Play button cannot tell a finished run from one stopped on its last step by the step value alone. In both cases the slider reads the last step. So I keep a small flag, m_blPlaybackFinished. The tick sets it when the whole trace has been drawn. sldCurrStep_ValueChanged clears it, so any slider move means "continue from here". In btnPlay_Click, a set flag, or a step outside 1 to intLastStep, rewinds the step and the slider to 1 before graData is captured. A run stopped part way keeps its step and resumes, as it does today.

Order matters inside the final tick. Writing the slider value can raise sldCurrStep_ValueChanged, which clears the flag. So the slider is written first and the flag set afterwards. In btnPlay_Click, the slider write to 1 clears the flag through the handler, and I also clear it directly. Setting the slider to a value it already has raises no event.

The stop sequence is needed in two places: the Play/Stop toggle and the end of the run. It sets m_blPlaying to false, stops the timer, sets the button text to "Play" and re-enables the selectors. I move it into one private helper, stopPlayback, so the two paths cannot drift apart. The toggle then only calls the helper and returns. The field is declared next to m_blPlaying and initialised to false in the constructor, following the other playback state.

For the slider, Window_Loaded sets Minimum to 1 instead of 0. Step 1 draws one point, and that is the smallest meaningful position. When Window_Loaded raises the minimum, the value is coerced from 0 to 1 and the handler sets m_intCurrentStep to 1, which matches the constructor. The clamp in the tick still covers a step of 0 or one above the last filled row, so drawing cannot read past graData's filled rows. The comments around the tick that describe the old rewind-and-draw behaviour are rewritten to match.

There is an edge case with a single output step. intLastStep is 0, so the clamp brings the step down to 0, nothing is drawn and playback stops at once. The old code instead drew the unfilled graData row 0 as a point at the origin. With two output steps, the first tick draws row 0, sees the last step reached and stops with one point shown. That is the whole trace in that case.

A test should pin down several things for a run of, say, 101 output steps. It should play through to the end and check that Points2 holds 100 points, the slider reads 100 and the button reads "Play". Pressing Play again should then give 1 point on the first tick. Stopping part way at step 40 and pressing Play should give 40 points on the next tick. Dragging the slider back after a finished run should resume from the dragged step and not from 1.

@@ -26,6 +26,7 @@
         private string[] m_axisLabel;
         private bool m_blLoaded;
         private bool m_blPlaying;
+        private bool m_blPlaybackFinished;
         private double m_dbMaxX;
         private double m_dbMaxY;
         private double m_dbMinX;
@@ -70,6 +71,8 @@
             // Playback begins by drawing a single point.
             m_intCurrentStep = 1;
             m_blPlaying = false;
+            // Set when a run has drawn the whole trace; the next Play then starts from step 1.
+            m_blPlaybackFinished = false;
 
             m_blLoaded = false;
 
@@ -250,7 +253,8 @@
             updatePlot();
 
             // Animation
-            sldCurrStep.Minimum = 0;
+            // Step 1 draws the first point; a step of 0 would draw nothing.
+            sldCurrStep.Minimum = 1;
             if (msbDoc.m_intNumOutStepsActual > 1)
             {
                 // The slider top equals the highest step the animation reaches,
@@ -556,11 +560,18 @@
 
             if (m_blPlaying)
             {
-                m_blPlaying = false;
-                enableControls(true);
-                btnPlay.Content = "Play";
-                dispatcherTimer.Stop();
-                return;
+                stopPlayback();
+                return;
+            }
+
+            // A finished run, or a step outside the drawable range, starts over from the first
+            // step; a run stopped part way resumes from the slider position.
+            int intLastStep = msbDoc.m_intNumOutStepsActual - 1;
+            if (m_blPlaybackFinished || m_intCurrentStep < 1 || m_intCurrentStep > intLastStep)
+            {
+                m_intCurrentStep = 1;
+                sldCurrStep.Value = m_intCurrentStep;
+                m_blPlaybackFinished = false;
             }
 
             m_blPlaying = true;
@@ -610,21 +621,22 @@
         // Executed each time the DispatcherTimer raises its event.
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Past the last step, the animation rewinds to 1 and stops, but this tick still draws
-            // the first point.
-            if (m_intCurrentStep > msbDoc.m_intNumOutStepsActual - 1)
+            // The highest step that has a filled row; the slider maximum is the same value.
+            int intLastStep = msbDoc.m_intNumOutStepsActual - 1;
+
+            // Keep the step inside 1 .. intLastStep so the trace never reads past the filled rows.
+            if (m_intCurrentStep < 1)
             {
                 m_intCurrentStep = 1;
-                dispatcherTimer.Stop();
-                btnPlay.Content = "Play";
-                m_blPlaying = false;
-                enableControls(true);
+            }
+            else if (m_intCurrentStep > intLastStep)
+            {
+                m_intCurrentStep = intLastStep;
             }
 
             Points2 = new List<DataPoint>();
 
-            // Draws rows 0 .. m_intCurrentStep - 1. The rewind above and the slider maximum keep
-            // this within the filled rows.
+            // Draws rows 0 .. m_intCurrentStep - 1.
             for (int i = 0; i < m_intCurrentStep; i++)
             {
                 // add point to the plot
@@ -633,6 +645,17 @@
 
             oxyPlotData.Points2 = Points2;
             oxyModel.InvalidatePlot(true);
+
+            if (m_intCurrentStep >= intLastStep)
+            {
+                // The whole trace is drawn: stop here and leave it on screen. The slider stays at
+                // the last step, and the next Play starts again from step 1. The slider is set
+                // before the flag because its handler clears the flag.
+                sldCurrStep.Value = m_intCurrentStep;
+                m_blPlaybackFinished = true;
+                stopPlayback();
+                return;
+            }
 
             m_intCurrentStep++;
             // This fires sldCurrStep_ValueChanged, which writes the same value back. Dragging the
@@ -648,9 +671,20 @@
             grpDirection.IsEnabled = enable;
         }
 
+        private void stopPlayback()
+        {
+            m_blPlaying = false;
+            dispatcherTimer.Stop();
+            btnPlay.Content = "Play";
+            enableControls(true);
+        }
+
         private void sldCurrStep_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             m_intCurrentStep = (int) sldCurrStep.Value;
+            // Any move of the slider means the next Play continues from this step rather than
+            // starting over.
+            m_blPlaybackFinished = false;
         }
 
         /// <summary>
